The store configuration background task answers exactly one app service request and then ends itself. As soon as the first reply goes out, the task deferral is completed, even if the caller still holds the connection and plans to send more commands. A client that asks for "GetConfiguration" and then "MODiscovery" on the same connection may never get its second answer. The task deferral can also be completed twice, once after a reply and again on cancellation. The task should serve every request for as long as the caller keeps the connection open. It should end once the connection closes and nothing is still being answered, or when it is cancelled, and it should complete its deferral only once.

Today `Run` takes the task deferral, keeps it in `_serviceDeferral` and hooks `OnRequestReceived` on the connection, but only when the trigger is the "microsoft-storeconfig" app service. `OnRequestReceived` takes a request deferral, works out the command, sends the response, completes the request deferral and then calls `_serviceDeferral.Complete()`. `OnCanceled` logs the reason and also calls `_serviceDeferral.Complete()`. The comment on the field puts it plainly: three paths each complete the deferral on their own.

The root cause is that the task's lifetime is tied to the first answered request and not to the connection. An app service connection is meant to carry many messages. Once the first reply has gone out, though, the task tells the platform it is finished, and the platform may then suspend or tear down the process. A second message on the same connection has no reliable handler after that. If a handler does run, it completes a deferral that is already complete. The same double completion happens in the ordinary case where a request is answered and the task is cancelled later.

Take one example. A client opens the connection, sends Command = "GetConfiguration", reads the MOID, OEMID and other keys, then sends Command = "MODiscovery". Under the present lines the first reply is followed by `_serviceDeferral.Complete()`, so the task is already finished while the second request is in flight. Under the new lines the task stays alive. Both requests are answered, the second with an empty ValueSet once `MODiscoveryController.EnsureFreshnessAsync(true)` returns. The deferral is completed once, when the client closes the connection.

The platform offers the signal I need. `AppServiceConnection` raises `ServiceClosed` when the other side closes or the connection otherwise goes away, and its `AppServiceClosedEventArgs` carries a `Status`. I will hook that event in `Run`, next to `RequestReceived`, and treat it as the normal end of the task's life.

Closing alone is not quite enough. Requests here can take a long time: "OEMDiscovery" awaits `OemDiscoveryController.RunAsync()` and "MODiscovery" awaits a freshness check. If a client sends "OEMDiscovery" and then closes without waiting, completing the task deferral at the moment of closure could end the process in the middle of discovery. So I will count requests in flight. The count goes up right after the request deferral is taken and goes down after the response is sent and the request deferral is completed. The task deferral is completed when the connection is closed and the count is zero, whichever of those two comes last.

Cancellation is different. When the platform cancels the task, it wants the task to let go at once, so `OnCanceled` completes the deferral whatever the count is, just as it does now. The only change there is that it goes through the same single completion path.

That single path is a small method. Under a lock it checks and sets a completed flag, so that cancellation, closure and the last request finishing can race and still complete the deferral exactly once. It then unhooks `RequestReceived` and `ServiceClosed` from the stored connection, so no new request is started on a task that has already said it is done, and finally calls `_serviceDeferral.Complete()`. The connection stays referenced in `_appServiceConnection` as before. Unhooking is done only when that field is non-null, because a task started by another trigger never had a connection.

I considered a simpler route that the code suggests: just drop the `_serviceDeferral.Complete()` from the request handler and leave everything to `OnCanceled`. That keeps the task alive, but it leaves ending to the platform's idle cancellation, and a closed connection would hold resources until then. It does remove the double completion, though, since only `OnCanceled` would then complete the deferral. Another option is an `Interlocked` flag without a lock. That would cover the single completion, but the check of "closed and nothing pending" has to read two pieces of state together, so one plain lock object held only for those few fields is clearer and cheap.

A non-matching trigger is deliberately left alone. The comment in `Run` says such a task keeps its deferral until cancellation, and the test host probably depends on that. A run with null trigger details is expected to still be running when the host gives up after 200 milliseconds. Completing early there would flip that result, so no hook is added and the deferral waits for `OnCanceled` as before.

There are edge cases in the order of events. If `ServiceClosed` fires with the count at zero, the task ends right away. If it fires with one request pending, the flag is set and the finishing request completes the task. If cancellation arrives while a request is pending, the deferral completes at once. When that request later finishes, it finds the completed flag set and does nothing, instead of calling `Complete` a second time. Requests that arrive at the same moment each bump the count under the lock, so the count cannot lose an update. A failure inside a command's work still ends the handler before the count goes down, just as today it skips the deferral completion. Cancellation still cleans that up, and I am not changing error handling here.

Several comments become false and need mending: the file header, which says the handler completes both deferrals; the field comment about three paths; the comment in `Run` about the deferral ending after a request is answered; the comment above `SendResponseAsync`; and the `OnCanceled` comment, which only talks about tasks that never got a request. The response contents, keys, command names and the "UnknownCommand" echo all stay the same, so nothing a caller reads in a reply changes. Only how long the task lives changes.

A test should pin down a few things. Two requests sent on one connection both get replies. The task does not report completion until the connection is closed. Closing while an "OEMDiscovery" request is still running delays completion until that reply is sent. Cancelling after a request has been answered does not throw from a second completion. The existing null trigger case must still report that the task has not finished within the short timeout.

@@ -2,8 +2,9 @@
  * Answers app service requests made over the "microsoft-storeconfig" connection. Run keeps the
  * task deferral and hooks the request handler. OnRequestReceived reads the "Command" string, then
  * does one of these: starts OEM discovery, runs MO discovery, or copies StoreConfiguration values
- * into the reply. It then sends the reply and completes both deferrals. OnCanceled logs the reason
- * and completes the task deferral.
+ * into the reply. It then sends the reply and completes the request deferral. The task deferral is
+ * completed once, when the connection closes with no request still being answered, or when
+ * OnCanceled logs the reason and ends the task.
  */
 using System;
 using Windows.ApplicationModel.AppService;
@@ -20,10 +21,19 @@
     public sealed class StoreConfigurationTask2 : IBackgroundTask
     {
         /// <summary>
-        /// Shared by Run, OnRequestReceived and OnCanceled, which each complete it on their own
-        /// path.
+        /// Taken in Run and completed only through CompleteServiceDeferral, so it is completed
+        /// exactly once whether the connection closes, the last request finishes or the task is
+        /// cancelled.
         /// </summary>
         private BackgroundTaskDeferral _serviceDeferral;
+        /// <summary>
+        /// Guards the request count and the closed and completed flags, which are touched from
+        /// request, closure and cancellation handlers that may run at the same time.
+        /// </summary>
+        private readonly object _lifetimeLock = new object();
+        private int _pendingRequests;
+        private bool _connectionClosed;
+        private bool _serviceDeferralCompleted;
         /// <summary>
         /// Kept in a field so the connection and its RequestReceived handler stay referenced while
         /// the task runs.
@@ -33,8 +43,8 @@
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             taskInstance.Canceled += OnCanceled;
-            // The deferral is kept in a field and completed only after a request is answered or the
-            // task is cancelled, so the task lives until then.
+            // The deferral is kept in a field and completed only after the connection closes with no
+            // request still being answered, or the task is cancelled, so the task lives until then.
             _serviceDeferral = taskInstance.GetDeferral();
             Log.LogInformation("StoreConfigurationTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
             AppServiceTriggerDetails appServiceTrigger = taskInstance.TriggerDetails as AppServiceTriggerDetails;
@@ -45,6 +55,7 @@
             {
                 _appServiceConnection = appServiceTrigger.AppServiceConnection;
                 _appServiceConnection.RequestReceived += OnRequestReceived;
+                _appServiceConnection.ServiceClosed += OnServiceClosed;
             }
         }
 
@@ -53,6 +64,10 @@
             // The request deferral keeps the request open across the awaits below, until the
             // response has been sent.
             AppServiceDeferral appServiceDeferral = args.GetDeferral();
+            lock (_lifetimeLock)
+            {
+                _pendingRequests++;
+            }
             ValueSet response = new ValueSet();
             ValueSet request = args.Request.Message;
             string command = null;
@@ -94,18 +109,71 @@
                     break;
             }
 
-            // The response goes out first, and only then are the request deferral and the task
-            // deferral completed.
+            // The response goes out first, and only then is the request deferral completed. The
+            // task stays alive for further requests until the connection closes.
             await args.Request.SendResponseAsync(response);
             appServiceDeferral.Complete();
-            _serviceDeferral.Complete();
+            OnRequestFinished();
+        }
+
+        private void OnRequestFinished()
+        {
+            bool complete;
+            lock (_lifetimeLock)
+            {
+                _pendingRequests--;
+                complete = _connectionClosed && _pendingRequests == 0;
+            }
+
+            // A connection that closed while this request was being answered ends the task now.
+            if (complete)
+            {
+                CompleteServiceDeferral();
+            }
+        }
+
+        private void OnServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
+        {
+            Log.LogInformation("StoreConfigurationTask connection closed, Status={0}", args.Status);
+            bool complete;
+            lock (_lifetimeLock)
+            {
+                _connectionClosed = true;
+                complete = _pendingRequests == 0;
+            }
+
+            // Requests still in flight finish first; the last of them ends the task.
+            if (complete)
+            {
+                CompleteServiceDeferral();
+            }
         }
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             Log.LogWarning("Asked to cancel. Reason={0}", reason);    
-            // Completing the deferral here ends a task that never got a request, such as one
-            // started by some other trigger.
+            // Completing the deferral here ends the task at once, whether or not requests are still
+            // pending, including one started by some other trigger that never got a request.
+            CompleteServiceDeferral();
+        }
+
+        private void CompleteServiceDeferral()
+        {
+            lock (_lifetimeLock)
+            {
+                if (_serviceDeferralCompleted)
+                {
+                    return;
+                }
+                _serviceDeferralCompleted = true;
+            }
+
+            // No further requests are taken once the task has said it is done.
+            if (null != _appServiceConnection)
+            {
+                _appServiceConnection.RequestReceived -= OnRequestReceived;
+                _appServiceConnection.ServiceClosed -= OnServiceClosed;
+            }
             _serviceDeferral.Complete();
         }
     }
